Moving forward after a valid group submission waits 250 ms before switching groups. The target position is fixed when the group is submitted and applied blindly after that pause. If the user goes back during the pause, the questionnaire then jumps past the group they returned to. If the groups list shrinks or is replaced during the pause, the switch fails inside a task nobody observes. The delayed move should target the group that was chosen at submission. It should be dropped if the current group changed or that group is gone by the time the pause ends.

Today `OnGroupSubmittedCallback` looks up the submitted group by id, takes its index in `Groups`, and stores `currentIndex + 1` in `nextGroupIndex` when that is not past the end. It then calls `Device.InvokeOnMainThreadAsync` with a lambda that waits `Task.Delay (250)` and sets `CurrentGroup = Groups [(int)nextGroupIndex]`. Only the index survives the pause. Nothing after the delay checks whether the situation that justified the move still holds.

The pause opens two windows. The first is navigation that happens during it. `OnPreviousGroupCallback` sets `CurrentGroup` directly and at once. Take three groups A, B, C with B current. The user submits B validly, so `nextGroupIndex` is 2. The user then taps back within 250 ms, and `CurrentGroup` becomes A. When the delay ends, the present lines set `CurrentGroup` to C. The user pressed back and lands two groups ahead of where they went. The second window is the list itself. If `Groups` is trimmed to two entries or replaced during the pause, `Groups [2]` throws `ArgumentOutOfRangeException`. The task returned by `InvokeOnMainThreadAsync` is never awaited, so the failure is lost and the user simply stays put, by accident rather than by design.

The fix keeps the delay and the fire-and-forget call. It changes what the delayed step acts on. Before the delay, I resolve the target into a group object and note what `CurrentGroup` is at submission. After the delay, the move happens only if `CurrentGroup` still equals that noted value and `Groups` still contains the target. Otherwise the lambda returns quietly. In the A, B, C example with a back tap, `CurrentGroup` is A after the pause, not B, so nothing changes and A stays current. With `Groups` trimmed so C is gone, `Contains` is false, and again nothing changes and nothing throws. With no interference, `CurrentGroup` is still B and C is still in the list, so C becomes current exactly as today.

I compare against `CurrentGroup` as it was at submission, not against the group found by id. The callback does not require the submitted group to be the current one. If some caller submits a group while `CurrentGroup` is something else, or still null, the present code still moves forward. Comparing to the snapshot keeps that behaviour: if nothing moved during the pause, the move goes ahead. I use the static `Equals` so that a null snapshot compares cleanly with a still-null `CurrentGroup`. It also avoids assuming anything about the group type's operators.

I considered a version counter or a cancellation token that `OnPreviousGroupCallback` would bump. That only covers back navigation. It would miss `CurrentGroup` being set from anywhere else, such as the view model itself or a later submission, and it would not cover the list changing. Checking the observable state after the delay covers every source of change with no extra fields. Re-reading the index after the delay would also be wrong, because it would silently pick whatever group now sits at that position.

Two quick submissions of the same group still behave as before. The first delayed move runs while `CurrentGroup` is unchanged and switches to the next group. The second then sees `CurrentGroup` differ from its snapshot and does nothing. Today it would set the same group again, so the visible result is identical. The index arithmetic, the validity check, the last-group guard and the 250 ms value are all untouched. So is `OnGroupValidationCallback`.

Several comments have to follow the new behaviour. The file header says a valid submission moves on after a short delay, and it needs to mention that the move is dropped if things change meanwhile. The comment above the submitted callback should say the target is fixed at submission and when the move is abandoned. The comment inside `OnPreviousGroupCallback` should note that a back request during the pause wins over the pending forward move, since that interaction now matters.

A test should bind a view model with three groups and make B current. It should invoke `OnGroupSubmittedCallback` with B's id and `true`, immediately invoke `OnPreviousGroupCallback`, and wait past the delay. It should then assert that A is current, not C. A second test should clear or shorten `Groups` during the pause and assert that no exception surfaces and `CurrentGroup` is unchanged. A third test should keep the untouched path, asserting that C becomes current after the delay.

@@ -1,7 +1,8 @@
 /*
  * Wires a questionnaire view model's navigation callbacks when it becomes the binding context, so
  * the view decides which group is current. A valid group submission moves on to the following
- * group after a short delay. Validating the final group triggers the view model's completion
+ * group after a short delay, unless the current group changes or the following group leaves the
+ * Groups list during that delay. Validating the final group triggers the view model's completion
  * callback, and a back request steps to the preceding group. All three find groups by their
  * position in the view model's Groups list. List taps are cleared at once, so rows don't stay
  * selected.
@@ -36,7 +37,8 @@
             var questionnaireViewModel = (QuestionnaireViewModel)BindingContext;
             // Moves forward only when the submitted group is valid and not last. With three
             // groups, submitting the one at index 1 selects index 2, while submitting index 2
-            // changes nothing.
+            // changes nothing. The target group is fixed at submission; the move is dropped if
+            // CurrentGroup changes during the delay or the target is no longer in Groups.
             questionnaireViewModel.OnGroupSubmittedCallback = (string groupId, bool isValid) => {
                 if (!isValid)
                     return;
@@ -50,11 +52,25 @@
                         nextGroupIndex = currentIndex + 1;
                 }
 
-                if (nextGroupIndex != null)
-                    Device.InvokeOnMainThreadAsync (async () => {
-                        await Task.Delay (250);
-                        questionnaireViewModel.CurrentGroup = questionnaireViewModel.Groups [(int)nextGroupIndex];
-                    });
+                if (nextGroupIndex == null)
+                    return;
+
+                // Resolve the target now, so a later change to Groups cannot shift which group
+                // the delayed move lands on.
+                var nextGroup = questionnaireViewModel.Groups [(int)nextGroupIndex];
+                var groupAtSubmission = questionnaireViewModel.CurrentGroup;
+                Device.InvokeOnMainThreadAsync (async () => {
+                    await Task.Delay (250);
+                    // Any navigation made during the delay, such as a back request, wins over
+                    // this pending move.
+                    if (!Equals (questionnaireViewModel.CurrentGroup, groupAtSubmission))
+                        return;
+                    // Groups may have been trimmed or replaced meanwhile.
+                    if (!questionnaireViewModel.Groups.Contains (nextGroup))
+                        return;
+
+                    questionnaireViewModel.CurrentGroup = nextGroup;
+                });
             };
             // Completion is signalled only when the validated group is the last one, and only if
             // OnCompletedCallback is set.
@@ -70,7 +86,9 @@
             };
             questionnaireViewModel.OnPreviousGroupCallback = () => {
                 // Works from CurrentGroup rather than an id. With fewer than two groups, or when
-                // the current group is first or absent, nothing changes.
+                // the current group is first or absent, nothing changes. Moving back while a
+                // submitted group's forward move is still delayed changes CurrentGroup, so that
+                // pending move is dropped.
                 if (questionnaireViewModel.Groups.Count < 2)
                     return;
 
